Archives are fingerprinted while another process may be writing, replacing or deleting them, and the result can then be wrong. It can mix one file's length and bytes with another file's timestamps, and an archive that vanishes or shrinks at the wrong moment raises an exception. A fingerprint should describe only the file that was actually read, including one reached through a symbolic link. A vanished archive should count as missing, and a shrinking one should still get a fingerprint. Undisturbed regular archives must keep the fingerprints they have today.

ComputeArchiveFingerprint opens the archive with read, write and delete sharing, so it explicitly expects other processes to touch the file while it works. The rest of the method does not live up to that. The length and the header bytes come from the open stream, but the write and creation ticks come from a FileInfo built on the path. Those are two separate lookups, and nothing guarantees that they reach the same file.

Suppose an archive is replaced just after the stream opens. The present lines return the old file's length and header hash with the new file's ticks. If both files have the same length and the same first 256 bytes, that mixture equals the new file's own fingerprint, so a later comparison would probably accept a file that was never read. If the path is simply deleted at that moment, FileInfo does not throw. It reports 1601-01-01 for both times, so both tick fields become 504911232000000000, which describes no real archive.

The cure is to ask the open file for everything. File.GetLastWriteTimeUtc and File.GetCreationTimeUtc accept a SafeFileHandle, and they arrived in the same .NET version as ReadExactly, which this method already calls, so no new requirement appears. Comparing a second FileInfo afterwards and retrying would be the other route, but it needs a retry limit and an answer for a file that never settles. Reading from the handle needs neither.

Order matters too. Today the buffer is sized from file.Length, and file.Length is read again for the result. An archive that grows from 100 to 500 bytes in between gets a length of 500 beside a hash of only 100 bytes, a pair that the finished file can never match. I take the length and ticks once, before the header is read. That example then gives 100 with the hash of 100 bytes. A write landing later leaves the recorded values behind the file, so the next comparison should see a change, which is the safe direction.

Two moments also throw today. The File.Exists check can pass and the archive can be gone by the time the FileStream constructor runs, giving FileNotFoundException where the method promises null. I keep the check, because it also answers null for a directory path or an empty string, and turn the two not-found exceptions from the open into null as well. Sharing violations and access errors still propagate, since they do not mean the archive is missing. The other moment is truncation: a 300-byte file cut to 100 bytes after the buffer is sized makes ReadExactly throw EndOfStreamException. With ReadAtLeast told not to throw, the result holds length 300 and the hash of the 100 bytes that were left, which a later look at the shortened file will not match.

For a quiet regular file nothing moves. A 1000-byte archive still yields 1000, its own two tick values and the hash of its first 256 bytes, and an empty one still hashes zero bytes. The record keeps its four fields in the same order. The exception is an archive behind a symbolic link: FileInfo reports the link's own times, while the handle reports the target's. A fingerprint saved for such an archive may therefore mismatch once, which I accept because the target is the file whose bytes are hashed. ComputeFileHash opens with FileShare.Read, shutting out writers while it hashes, so I leave it alone.

Tests should pin that an undisturbed file's ticks equal those of a FileInfo on the same path, that a missing path and a directory path give null, and that files of 0, 255, 256 and 257 bytes hash the expected prefix. The races are hard to stage reliably, but a symbolic link whose times differ from its target's shows deterministically that the ticks come from the opened file.

@@ -2,7 +2,8 @@
  * Fingerprints archive files and validates UTC ranges for coverage tracking.
  * ReadRecordedIdentities takes the entries from ReadEntries, keeps only their identities and drops
  * duplicates. A fingerprint combines the file length, UTC write and creation ticks, and a SHA-256
- * of at most the first 256 bytes, so a change is caught without reading the whole file.
+ * of at most the first 256 bytes, so a change is caught without reading the whole file. All of these
+ * come from one open file, and the length and ticks are taken before the bytes.
  * ComputeFileHash reads the entire file when a full content hash is needed.
  */
 using System.Security.Cryptography;
@@ -19,7 +20,10 @@
     private static readonly KeyedAsyncLock archiveLock = new(StringComparer.OrdinalIgnoreCase);
     private static readonly JsonSerializerOptions jsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
-    /// <summary>Length, timestamps and SHA-256 of the first bytes of one archive; used to detect a changed file.</summary>
+    /// <summary>
+    /// Length, timestamps and SHA-256 of the first bytes of one archive; used to detect a changed file.
+    /// The timestamps belong to the file whose bytes were hashed, even if its path was replaced meanwhile.
+    /// </summary>
     private sealed record ArchiveFingerprint(long Length, long LastWriteTicks, long CreationTicks, string HeaderHash);
 
     /// <summary>Pairs a recorded identity and its receipt with the fingerprint of the archive it was read from.</summary>
@@ -39,15 +43,34 @@
     private static ArchiveFingerprint? ComputeArchiveFingerprint(string archivePath)
     {
         // A missing archive yields null instead of an exception.
+        using var file = OpenArchiveForFingerprint(archivePath);
+        if (file is null) return null;
+        // Ask the open file, not the path, which may already name a replacement. Taken before the
+        // bytes, these values go stale if a write lands later, so the change is still noticed.
+        var length = file.Length;
+        var lastWriteTicks = File.GetLastWriteTimeUtc(file.SafeFileHandle).Ticks;
+        var creationTicks = File.GetCreationTimeUtc(file.SafeFileHandle).Ticks;
+        // A file shorter than 256 bytes is hashed whole, and an empty file hashes zero bytes.
+        var bytes = new byte[Math.Min(256L, length)];
+        // A file truncated since its length was taken is hashed up to its new end.
+        var read = file.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+        return new ArchiveFingerprint(length, lastWriteTicks, creationTicks, Convert.ToHexString(SHA256.HashData(bytes.AsSpan(0, read))));
+    }
+
+    private static FileStream? OpenArchiveForFingerprint(string archivePath)
+    {
         if (!File.Exists(archivePath)) return null;
-        // Read, write and delete sharing let the file be fingerprinted while another process holds
-        // it open.
-        using var file = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        var info = new FileInfo(archivePath);
-        // A file shorter than 256 bytes is hashed whole, and an empty file hashes zero bytes.
-        var bytes = new byte[Math.Min(256L, file.Length)];
-        file.ReadExactly(bytes);
-        return new ArchiveFingerprint(file.Length, info.LastWriteTimeUtc.Ticks, info.CreationTimeUtc.Ticks, Convert.ToHexString(SHA256.HashData(bytes)));
+        try
+        {
+            // Read, write and delete sharing let the file be fingerprinted while another process
+            // holds it open.
+            return new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The archive vanished after the existence check, so it counts as missing.
+            return null;
+        }
     }
 
     private static string ComputeFileHash(string path)
